When someone knocks on a meeting room and the knock itself fails to go through, the app treats it as if nobody were inside. The person sees "unanswered", the lost knock waits for the next ordinary repeat, and the time allowed for an answer is already running. On a shaky network that time can run out, and knocking stops for good, before anyone inside has heard a thing.

A lost knock should be repeated soon, without hammering the server. The time for an answer should count only from the first knock that gets through. Waits where every knock arrives must behave as they do now.

The knock loop gets a nullable bool back from `KnockAsync`, so there are three outcomes: somebody is there, nobody is there, or there is no news. The third is probably a request that failed or timed out; I infer that from how the loop treats it, since a later knock uses `GetValueOrDefault(present)` and so keeps the earlier belief when there is nothing to report.

The very first knock is handled differently. It uses the plain `GetValueOrDefault()`, which turns null into false, and from then on the loop cannot tell an empty room from a knock that never arrived. Both enter the knocking state as `KnockAnswer.Unanswered`, and nothing remembers that the knock still has to be delivered.

Two consequences follow. First, the lost knock is repeated only when `KnockSchedule.ShouldKnockAgain(atDoor)` next says so, as if it had been delivered. Second, `atDoor` starts at zero and goes up every round whatever became of the knock, so `SaysUnanswered(atDoor)` eventually comes true on rounds during which nobody could have answered. At that point `answered` becomes true, and since the knock condition requires `!answered`, the loop never knocks again. Somebody whose network was down for the opening stretch can end up waiting beside a room full of people who have no idea.

Take a first knock that returns null while a second one would return true. Today `present` is false, the state is `Unanswered`, and the following rounds see `atDoor` as 0, 1, 2 and so on, with no knock until the schedule picks one of them. With the new lines the null is recorded as a loss with a pause of one round. After the next six-second sleep `NextRound` brings the pause to zero and returns -1, `IsRepeatDue` is true, the knock goes out, and the true turns the state into `Asking`. The round after that is the first to carry `atDoor` 0, exactly as if the person had arrived with that knock.

A longer outage shows the spacing. Suppose three knocks return null and the fourth returns true. The first is the opening knock, the second goes out in round one, the third in round three, and the fourth in round six, because the pauses grow from one to two to three rounds. Through all six rounds `atDoor` is -1, so no verdict is passed. Today those same rounds would use up `atDoor` values 0 to 5 of the person's patience. In the new version round seven is the one that gets 0.

I considered simply repeating a lost knock every round, which would be a smaller condition. What speaks against it is the order inside a round: the knock is awaited before the request for a LiveKit token. On a bad connection a knock that hangs holds up the very request that lets the person in. A growing pause keeps the first repeat quick, when a brief hiccup is the likely cause, and leaves most rounds free for the token later. The cap of five rounds keeps the gap from growing without end, so a network that returns after a long outage is still noticed within a reasonable time.

The file already has `ReconnectBackoff` for bringing a dropped connection back, and it is tempting here. But it hands out delays in seconds to sleep on, while this loop has a fixed six-second beat that also serves the token request. Sleeping on a backoff would slow the token down along with the knock, and running a second timer beside the beat would be more machinery than the problem deserves. Counting pauses in rounds fits what the loop already does.

With the pause, the losses in a row, the belief about presence and the round count, the loop would carry five or six loose variables that have to change together. I would rather put them in a small private class, `DoorWatch`, which takes in each knock's result and answers the questions the loop asks. The decisions that belong to the session stay in the loop: the calls to `KnockSchedule`, `SaysUnanswered`, `IsAwaitingAnAnswer` and `Answer` all remain there, and so does the `answered` flag.

What to show while nothing has got through needs a choice. `Asking` would claim that somebody inside is being asked, which is not true, and there is no value for a knock under way. A new enum member would reach the waiting view, the menu and the workspace view, all of which map the present values to their own texts. So I keep `Unanswered`, which is what a lost first knock shows today, and say in the enum's summary that it covers this case too. It changes to `Asking` as soon as a knock arrives and somebody is there.

A knock lost later, after an earlier one arrived, follows the same path. `Note` leaves the presence untouched on null, as `GetValueOrDefault(present)` does now, so an `Asking` state does not flicker to `Unanswered` over one failed request. The difference is that the repeat comes next round instead of at the next scheduled time. The round count keeps running in that case, because somebody did have the chance to answer, and once the verdict is passed no repeat goes out either.

The other guards hold for repeats too. `IsAwaitingAnAnswer(roomId)` still has to agree before any knock, so a visit that is already settled should not be disturbed by a loss left pending. I assume it accepts the `Unanswered` state, since today a person shown `Unanswered` after the first knock can be knocked for again and moved to `Asking`; that is worth checking before relying on it.

When every knock arrives, nothing should move. `_round` starts at -1 and the first knock marks the door as heard, so the first `NextRound` returns 0, the next 1, matching the counter the loop keeps by hand today. `IsRepeatDue` is false without a loss, and the condition reduces to the schedule alone. One real difference remains at the other extreme: if no knock ever arrives, knocking never stops, because no verdict is reached. That is intended, and the cap keeps it modest.

The tests should pin down four things. A first knock that returns null is followed by another after one round, and a true there moves the state to `Asking`. Repeated nulls spread out to pauses of one, two and three rounds and never exceed five. The unanswered verdict comes as many rounds after the first delivered knock as it does when the opening knock succeeds. Finally, a visit with no lost knocks sends its knocks in the same rounds as before, which guards against being off by one in the count.

@@ -17,34 +17,44 @@
 {
     public enum AnnouncementPriority { Medium, High }
 
-    /// <summary>What a knock at the door has come to so far.</summary>
+    /// <summary>
+    /// What a knock at the door has come to so far. <see cref="KnockAnswer.Unanswered"/> also
+    /// stands for a knock that has not got through yet.
+    /// </summary>
     public enum KnockAnswer { Asking, Unanswered, Admitted, Denied }
 
-    /// <summary>Knocks, then keeps knocking from time to time and joins as soon as a token for the room is granted.</summary>
+    /// <summary>
+    /// Knocks, then keeps knocking from time to time and joins as soon as a token for the room is granted.
+    ///
+    /// A knock that did not get through is tried again soon, and the wait for an
+    /// answer counts only from the first one that did: nobody can answer what
+    /// they never heard.
+    /// </summary>
     private async Task KnockLoopAsync(string roomId, CancellationTokenSource loop)
     {
-        bool present = (await KnockAsync(roomId)).GetValueOrDefault();
+        var door = new DoorWatch();
+        door.Note(await KnockAsync(roomId));
         if (loop.IsCancellationRequested) return;
-        EnterKnocking(present ? KnockAnswer.Asking : KnockAnswer.Unanswered, roomId);
+        EnterKnocking(door.Outcome, roomId);
 
-        int atDoor = 0;
         bool answered = false;
         while (!loop.IsCancellationRequested)
         {
             await SleepAsync(TimeSpan.FromSeconds(6), loop.Token);
             if (loop.IsCancellationRequested) break;
 
-            if (KnockSchedule.ShouldKnockAgain(atDoor) && !answered && IsAwaitingAnAnswer(roomId))
+            int atDoor = door.NextRound();
+            bool knockDue = door.IsRepeatDue || (atDoor >= 0 && KnockSchedule.ShouldKnockAgain(atDoor));
+            if (knockDue && !answered && IsAwaitingAnAnswer(roomId))
             {
-                present = (await KnockAsync(roomId)).GetValueOrDefault(present);
-                Answer(present ? KnockAnswer.Asking : KnockAnswer.Unanswered, roomId);
+                door.Note(await KnockAsync(roomId));
+                Answer(door.Outcome, roomId);
             }
-            if (SaysUnanswered(atDoor))
+            if (atDoor >= 0 && SaysUnanswered(atDoor))
             {
                 Answer(KnockAnswer.Unanswered, roomId);
                 answered = true;
             }
-            atDoor++;
 
             LiveKitGrant grant;
             try { grant = await TimedGrantAsync(() => Api.LivekitTokenAsync(roomId)); }
@@ -57,6 +67,53 @@
             if (ReferenceEquals(_knockLoop, loop)) _knockLoop = null;
             await Try(() => ConnectAsync(grant, null));
             break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the tally of one wait at the door: whether a knock has got through, whether
+    /// anybody was there to hear it, and when to repeat one that was lost.
+    /// </summary>
+    private sealed class DoorWatch
+    {
+        /// <summary>The most rounds to let pass before a lost knock is tried again.</summary>
+        private const int LongestPause = 5;
+
+        private bool _heard;
+        private bool _present;
+        private int _round = -1;
+        private int _lostInARow;
+        private int _pause;
+
+        /// <summary>What the knocks have come to, going by the last one that got through.</summary>
+        public KnockAnswer Outcome => _present ? KnockAnswer.Asking : KnockAnswer.Unanswered;
+
+        /// <summary>Whether the last knock was lost and the pause after it is over.</summary>
+        public bool IsRepeatDue => _lostInARow > 0 && _pause == 0;
+
+        /// <summary>Takes in what a knock came back with: <c>null</c> when it did not get through.</summary>
+        public void Note(bool? present)
+        {
+            if (present is not bool somebodyThere)
+            {
+                // No news about the room, so what was known before still stands. The
+                // pause grows because every try holds up the request for a token.
+                _lostInARow++;
+                _pause = Math.Min(_lostInARow, LongestPause);
+                return;
+            }
+
+            _heard = true;
+            _present = somebodyThere;
+            _lostInARow = 0;
+        }
+
+        /// <summary>Begins a round and returns its number since the first knock that got through, or -1 before that.</summary>
+        public int NextRound()
+        {
+            if (_pause > 0) _pause--;
+            if (_heard) _round++;
+            return _round;
         }
     }
 
